When the recorder service cannot be started, stopped or queried, callers learn almost nothing. Starting returns the same false whether the request was refused or the service is merely still starting. The running check returns false both for a stopped service and for a status that could not be read.

Let callers read a text reason for the most recent install check, running check, start or stop through a `LastServiceError` property, null when there is nothing to report. Include the underlying system reason where one exists. Return values and the exceptions callers receive today must stay as they are.

The two methods that swallow exceptions are the centre of the problem. `StartService` and `IsServiceRunning` both end in a bare `catch` that sets the result to false, and nothing of the exception survives. Whoever calls them can only show that something did not work, although the cause was in hand a moment earlier and was thrown away.

`StartService` has a second, quieter gap. It calls `Start` and compares the status with `Running` straight afterwards, and the comment there already admits that a service in `StartPending` gives false even if the start later succeeds. So false covers two very different situations: the request was refused, or it was accepted and the service needs a little longer. A user would fix permissions for the first and simply wait for the second.

`IsServiceRunning` has the same kind of ambiguity. A service that is installed and stopped gives false, and so does one whose status read throws, which the comment says can happen when it is not installed. The boolean is reasonable as an answer, but a caller who wants to explain it has nothing to go on.

I consider letting the exceptions out of `StartService` and `IsServiceRunning`, since `StopService` already does that. It would be the most direct form of reporting, but existing callers probably rely on getting a plain false, and an unexpected exception in a status check could break a screen that works today. I also consider waiting inside `StartService` until the service is running. That changes how long the call blocks and still needs a reason when the wait runs out, so it does not replace reporting.

What fits is a reason kept beside the unchanged results. A read-only `LastServiceError` string describes the most recent service call and is null when that call has nothing to report. Each of the four service methods sets it to null once the guard has passed and fills it only when something goes wrong. Without that reset, an old start failure would still be there after a later successful call, which is worse than having no text at all.

The text itself matters, because the outer message from a service controller is often only a general sentence, while the system's own explanation tends to sit in the inner exception. So the description begins with what was attempted, adds the exception's message, and then walks the chain of inner exceptions, appending each message. An exception without an inner one simply gives the shorter text, as the loop body never runs.

Take a start where `Start` returns normally and the status then reads `StartPending`. With the present lines the caller gets false and no more. With the new lines the caller still gets false, and `LastServiceError` reads "The start request was accepted, but the service status is 'StartPending'." I read the status once into a local and use that same value for both the comparison and the message, so the text cannot name a different state from the one that decided the result.

Now take a start where the controller throws an exception whose message is "Cannot start service." with an inner message "Access is denied." Today that is again a bare false. Afterwards the result is still false, but the reason is "Could not start the service and read its status: Cannot start service. Access is denied." The wording mentions both steps on purpose, because the same `try` covers the start request and the status read, and an exception from the second must not be presented as a certain refusal of the first.

`StopService` needs more care, since its exceptions reach the caller today and that must remain so. I record the description and use a bare `throw;`, which passes on the same exception object with its type intact. Wrapping it in a new exception with a nicer message would break any caller that catches a specific type. The install check gets the same treatment: if `IsInstall` throws, the reason is recorded and the exception continues. The comment in `StopService` saying that stop is not wrapped in a `try` block becomes false, so it has to be reworded to say what still holds, namely that a failed stop reaches the caller.

The null guards on `m_serviceMgr` also return quietly. The comment on the helper fields says those guards only matter if the creation of the helpers changes, so this is not a path I expect to see in practice. Still, leaving them out would let a stale or null reason stand next to a call that did nothing, so each guard stores one shared fixed message. The returned values there stay false, and `StopService` still just returns.

One consequence should be plain to users of the property: because every service call replaces the value, a caller that starts the service and then polls `IsServiceRunning` loses the start reason unless it reads it first. Keeping a separate reason for each operation would avoid that, but it would mean four properties for a small need. The documentation comment states the rule instead. The value is an ordinary field with no locking, so sharing one wrapper between threads could mix up the reasons; I leave that as it is, since a last-error value only makes sense to the caller that made the call.

Tests should pin down the boolean results together with the text. On a machine without the service, `IsServiceRunning` should return false with a non-null reason, and a following call that succeeds should bring the property back to null. For an installed but stopped service, the running check should return false with a null reason, which is exactly the distinction missing now. A failing stop should still throw the original exception type and leave a reason behind. Covering the pending case reliably probably requires a service that is slow to start, so that one may have to be checked by hand.

@@ -14,6 +14,24 @@
         private LogRecordTimeRange m_logTimeRange = null;
         private HardwareMonitorRecordServiceControl m_serviceMgr = null;
 
+        private const string NoServiceControlMessage = "The service controller is not available.";
+
+        /// <summary>
+        /// Why the most recent service call failed; null when it had nothing to report.
+        /// </summary>
+        private string m_lastServiceError = null;
+
+        #region Public properties of HardwareMonitorRecordServiceWrapper
+        /// <summary>
+        /// Gets the reason why the most recent service call (install check, running check, start or stop)
+        /// failed, or null if it had nothing to report. Every service call replaces this value.
+        /// </summary>
+        public string LastServiceError
+        {
+            get { return this.m_lastServiceError; }
+        }
+        #endregion
+
         #region Public methods of HardwareMonitorRecordServiceWrapper
 
         /// <summary>
@@ -119,11 +137,22 @@
             if (this.m_serviceMgr == null)
             {
                 // A missing service controller is reported as not installed.
+                this.m_lastServiceError = NoServiceControlMessage;
                 return false;
             }
 
+            this.m_lastServiceError = null;
+
             // Check the service isntall state.
-            return this.m_serviceMgr.IsInstall ();
+            try
+            {
+                return this.m_serviceMgr.IsInstall ();
+            }
+            catch (Exception ex)
+            {
+                this.m_lastServiceError = DescribeServiceError ("check whether the service is installed", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,8 +167,11 @@
             // Check the resources that is needed.
             if (this.m_serviceMgr == null)
             {
+                this.m_lastServiceError = NoServiceControlMessage;
                 return isRunning;
             }
+
+            this.m_lastServiceError = null;
 
             // Get the service running state.
             try
@@ -148,8 +180,9 @@
                 // is reported as not running.
                 isRunning = this.m_serviceMgr.Status == System.ServiceProcess.ServiceControllerStatus.Running;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.m_lastServiceError = DescribeServiceError ("read the service status", ex);
                 isRunning = false;
             }
 
@@ -168,8 +201,11 @@
             // Check the resources that is needed.
             if (this.m_serviceMgr == null)
             {
+                this.m_lastServiceError = NoServiceControlMessage;
                 return isChanged;
             }
+
+            this.m_lastServiceError = null;
 
             // Start service.
             try
@@ -177,10 +213,17 @@
                 // The status is read right after the start request, so a service still in
                 // StartPending gives false even when the start later succeeds.
                 this.m_serviceMgr.Start ();
-                isChanged = this.m_serviceMgr.Status == System.ServiceProcess.ServiceControllerStatus.Running;
-            }
-            catch
-            {
+                System.ServiceProcess.ServiceControllerStatus status = this.m_serviceMgr.Status;
+                isChanged = status == System.ServiceProcess.ServiceControllerStatus.Running;
+
+                if (!isChanged)
+                {
+                    this.m_lastServiceError = String.Format ("The start request was accepted, but the service status is '{0}'.", status);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.m_lastServiceError = DescribeServiceError ("start the service and read its status", ex);
                 isChanged = false;
             }
 
@@ -196,17 +239,46 @@
             // Check the resources that is needed.
             if (this.m_serviceMgr == null)
             {
-                // Unlike start, stop is not wrapped in a try block, so exceptions from the service
-                // controller reach the caller.
-                return;
-            }
+                this.m_lastServiceError = NoServiceControlMessage;
+                return;
+            }
+
+            this.m_lastServiceError = null;
 
             // Stop service.
-            this.m_serviceMgr.Stop ();
+            try
+            {
+                this.m_serviceMgr.Stop ();
+            }
+            catch (Exception ex)
+            {
+                // Unlike start, exceptions from the service controller still reach the caller.
+                this.m_lastServiceError = DescribeServiceError ("stop the service", ex);
+                throw;
+            }
         }
         #endregion
 
         #region Private methods of HardwareMonitorRecordServiceWrapper
+        /// <summary>
+        /// Build the reason text for a failed service call.
+        /// </summary>
+        /// <param name="action">give what the call tried to do.</param>
+        /// <param name="error">give the exception that ended the call.</param>
+        /// <returns>The action followed by the messages of the exception and its inner exceptions.</returns>
+        private static string DescribeServiceError (string action, Exception error)
+        {
+            string reason = String.Format ("Could not {0}: {1}", action, error.Message);
+
+            // The system's own reason is often only found in the inner exception.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " " + inner.Message;
+            }
+
+            return reason;
+        }
+
         /// <summary>
         /// Initilize objects for HardwareMonitorRecordServiceWrapper.
         /// </summary>
